The medication recurrence editor does not reopen a saved recurrence the way it was saved. The interval type and the time-of-day/meal choice are never restored. The alternate medication picked in the grid is not selected again, so saving without touching the grid drops it. Saving also stores whatever the hidden panels still hold, and the alternate medication even when "Sem Intercalar" is chosen. Values kept for one choice should survive a save and a reload, and values for choices that were not made should not be saved. The stored columns and their values stay as they are today.

Today the Load handler calls LoadRecorrencia. When there is a saved row, it pushes Dose, DuracaoVal, DuracaoUni, AlturaDia, Refeicao, IntRegularVal and IntRegularUni into their editors and ticks the weekday boxes. Then it binds the alternate-medication grid. GetRecorrencia goes the other way. It builds a detached row from every editor that holds text, whatever panel it sits on. It also reads the first selected row of gV_PatientMedicamentosIntercalar into AlternadoMedicamentoID.

These two halves do not mirror each other. Nothing in LoadRecorrencia touches rG_SITipoIntervalo or rG_SIHorario. The panels and the enabled combo therefore stay on whatever the designer left. A recurrence saved with weekdays can reopen on a different panel, with the weekday boxes ticked but hidden. LoadRecorrencia also never reads AlternadoMedicamentoID. The grid opens with no saved choice selected, and if the user saves straight away, the stored alternate is lost.

Saving has the mirror problem. The radio handlers only hide panels or disable a combo. They never clear anything except tE_SIDuracao. So a user who first fills a time of day, then switches rG_SITipoIntervalo to index 1 and enters a regular interval, gets both AlturaDia and the interval stored. A stray value in the hidden tE_SIIntRegular can also break the save: with "300" in it, Convert.ToByte throws even though the user chose index 0. The catch shows the error and GetRecorrencia returns null. The alternate medication has the same flaw. With "Sem Intercalar" chosen, RecorrenciaTipo says no alternation, yet any selected grid row is still written to AlternadoMedicamentoID.

The interval type has no column of its own, and I must not change the stored format. So on load I deduce it from the columns that were filled. A non-empty IntIrregularDiaSemana means index 2. Otherwise a non-null IntRegularVal means index 1. Anything else means index 0. The time-of-day option works the same way: only a meal without a time of day selects index 1, otherwise index 0. This only round-trips cleanly if saving stores exactly the editors of the chosen type. That is why I change both halves together, rather than only restoring the radios or only filtering the save.

On save, index 0 keeps only the time-of-day panel. Index 1 keeps only IntRegularVal and IntRegularUni. Index 2 keeps the weekdays plus the time-of-day panel, which matches what rG_TipoIntervalo_SelectedIndexChanged shows for each index. Inside the time-of-day panel, rG_SIHorario index 0 keeps AlturaDia and index 1 keeps Refeicao, matching which combo rG_Horario_SelectedIndexChanged enables. When either radio group has index -1, I keep today's behaviour and store everything that is filled. A control whose selection was never set then loses nothing it saves today. Empty editors still leave their column unset, as now. Dose and the duration are not tied to any panel and stay untouched.

For the alternate medication, the save writes AlternadoMedicamentoID only when rG_TipoIntercalar.SelectedIndex is above 0. That is the same test that decides whether RecorrenciaTipo gets the item description or "Sem Intercalar". So the two columns can no longer contradict each other. At index -1 the grid is visible but RecorrenciaTipo is stored as "Sem Intercalar". I follow the stored column there, because that is what LoadRecorrencia reads back.

Restoring the selection has to wait until the grid is bound, and binding happens at the end of LoadRecorrencia, outside the saved-row branch. I keep the saved ID in a nullable local declared before that branch. After DataSource is set, a new private method walks the view's rows and compares each gridColumn_ID value with the saved ID. It clears the selection and selects the matching row, using GetRowCellValue in the same way GetRecorrencia already does. If no row matches, for example because that medication is no longer in the patient's list, the selection is left alone rather than cleared. Null or DBNull cell values are skipped so Convert.ToInt64 cannot throw on them.

There is a second reason to touch the reads. GetRecorrencia deliberately leaves columns such as DuracaoVal, IntRegularVal, AlturaDia and Refeicao unset when their editors are empty, so saved rows probably hold DBNull there. A typed row property on a DBNull column probably throws, which would stop LoadRecorrencia mid-way and show an error. With the new save, the unused panel's columns are null much more often, so I guard every read except RecorrenciaTipo with row.IsNull using the column name. The names probably match the typed property names, and that still has to be checked against the dataset. The same guard protects the deduction tests and the weekday condition.

Setting SelectedIndex to the value a radio group already has raises no SelectedIndexChanged. So after assigning each index I call the matching handler directly. When the index does change, the handler simply runs twice with the same result, which is harmless. For the same reason, the handlers leave visibility untouched for unexpected indexes, and I only ever assign 0, 1 or 2 there.

Example one: a saved row with IntIrregularDiaSemana "Segunda;Sexta", AlturaDia filled, Refeicao null, IntRegularVal null, RecorrenciaTipo "A Intercalar" and AlternadoMedicamentoID 7. Today the load probably fails on IntRegularVal.ToString() or Refeicao. If it gets through, it ticks the two boxes on a panel that may be hidden and leaves the grid with no selection. A save then writes no AlternadoMedicamentoID. With the new code, rG_SITipoIntervalo becomes 2, showing the weekday and time-of-day panels. rG_SIHorario becomes 0, enabling cCBE_SIADia. The grid row whose ID is 7 is selected, so an unchanged save writes 7 back.

Example two: rG_SITipoIntervalo is 0, cCBE_SIADia holds a value, and tE_SIIntRegular still holds "300" from an earlier choice. Today Convert.ToByte fails, the user sees an error and the caller gets null. With the new code, IntRegularVal and IntRegularUni are skipped for index 0. Only AlturaDia is stored next to the dose and duration, and the call returns the response.

Some older rows were saved with every field filled. A row with both weekdays and a regular interval reopens on index 2, and one with a regular interval but no weekdays reopens on index 1, even if the user had meant index 0. That is the best the stored columns allow, and the user can switch before saving. Error codes keep their scheme: the new load steps use errorMSG "11" to "13" inside the branch and "20" after binding, while "19" keeps its meaning.

Tests should pin down the round trip. Build a recurrence per interval type, call GetRecorrencia, feed the row back as the first row of the recurrence table, and check that both radio groups, the weekday boxes and the grid selection come back. They should also check that a hidden panel's leftovers, including an out-of-range interval, no longer reach the row or make the call return null. Finally, "Sem Intercalar" with a selected grid row should leave AlternadoMedicamentoID unset.

@@ -176,6 +176,8 @@
             try
             {
                 errorMSG = "1";
+                // Kept until the grid is bound, since the row to select only exists afterwards.
+                long? alternadoMedicamentoID = null;
                 // With no saved row the editors keep their designer defaults, but the grid below
                 // is still bound.
                 if (_dtMedRecorrencia.Rows.Count > 0)
@@ -192,26 +194,34 @@
 
                     errorMSG = "3";
                     // The values go in through SelectedText, not SelectedIndex, so a saved value
-                    // that matches no list item still appears as text.
-                    cbE_SIDose.SelectedText = row.Dose;
+                    // that matches no list item still appears as text. Columns left unset when the
+                    // row was saved are skipped, so reading them cannot fail.
+                    if (!row.IsNull("Dose"))
+                        cbE_SIDose.SelectedText = row.Dose;
                     errorMSG = "4";
-                    tE_SIDuracao.Text = row.DuracaoVal.ToString();
+                    if (!row.IsNull("DuracaoVal"))
+                        tE_SIDuracao.Text = row.DuracaoVal.ToString();
                     errorMSG = "5";
-                    cbE_SIDuracao.SelectedText = row.DuracaoUni;
+                    if (!row.IsNull("DuracaoUni"))
+                        cbE_SIDuracao.SelectedText = row.DuracaoUni;
                     errorMSG = "6";
-                    cCBE_SIADia.SelectedText = row.AlturaDia;
+                    if (!row.IsNull("AlturaDia"))
+                        cCBE_SIADia.SelectedText = row.AlturaDia;
                     errorMSG = "7";
-                    cCBE_SIRefeicao.SelectedText = row.Refeicao;
+                    if (!row.IsNull("Refeicao"))
+                        cCBE_SIRefeicao.SelectedText = row.Refeicao;
                     errorMSG = "8";
-                    tE_SIIntRegular.Text = row.IntRegularVal.ToString();
+                    if (!row.IsNull("IntRegularVal"))
+                        tE_SIIntRegular.Text = row.IntRegularVal.ToString();
                     errorMSG = "9";
-                    cBE_SIIntRegular.SelectedText = row.IntRegularUni;
+                    if (!row.IsNull("IntRegularUni"))
+                        cBE_SIIntRegular.SelectedText = row.IntRegularUni;
 
                     errorMSG = "10";
                     // Days are stored as names joined by ';', e.g. "Segunda;Sexta" checks those
                     // two boxes. Unknown names are ignored, and boxes are only checked here, never
                     // cleared.
-                    if (!string.IsNullOrEmpty(row.IntIrregularDiaSemana))
+                    if (!row.IsNull("IntIrregularDiaSemana") && !string.IsNullOrEmpty(row.IntIrregularDiaSemana))
                     {
                         string[] arr = row.IntIrregularDiaSemana.Split(';');
                         foreach (string a in arr)
@@ -242,17 +252,69 @@
                             }
                         }
                     }
+
+                    errorMSG = "11";
+                    // The interval type has no column of its own, so it is deduced from what was
+                    // saved: weekdays mean index 2, a regular interval value index 1, otherwise 0.
+                    // The handler runs explicitly because setting the index the group already has
+                    // raises no event.
+                    if (!row.IsNull("IntIrregularDiaSemana") && !string.IsNullOrEmpty(row.IntIrregularDiaSemana))
+                        rG_SITipoIntervalo.SelectedIndex = 2;
+                    else if (!row.IsNull("IntRegularVal"))
+                        rG_SITipoIntervalo.SelectedIndex = 1;
+                    else
+                        rG_SITipoIntervalo.SelectedIndex = 0;
+                    rG_TipoIntervalo_SelectedIndexChanged(rG_SITipoIntervalo, EventArgs.Empty);
+
+                    errorMSG = "12";
+                    // Only a meal saved without a time of day selects the meal option.
+                    bool temAlturaDia = !row.IsNull("AlturaDia") && !string.IsNullOrEmpty(row.AlturaDia);
+                    bool temRefeicao = !row.IsNull("Refeicao") && !string.IsNullOrEmpty(row.Refeicao);
+                    rG_SIHorario.SelectedIndex = (temRefeicao && !temAlturaDia) ? 1 : 0;
+                    rG_Horario_SelectedIndexChanged(rG_SIHorario, EventArgs.Empty);
+
+                    errorMSG = "13";
+                    if (!row.IsNull("AlternadoMedicamentoID"))
+                        alternadoMedicamentoID = row.AlternadoMedicamentoID;
                 }
 
                 errorMSG = "19";
                 // Runs whether or not a recurrence row exists; the grid's ID column reads this
                 // table's ID field.
                 gC_PatientMedicamentosIntercalar.DataSource = _dtPatientMedicamentos;
+
+                errorMSG = "20";
+                // The saved alternate medication is selected again, so saving without touching
+                // the grid keeps it.
+                if (alternadoMedicamentoID.HasValue)
+                    SelectMedicamentoIntercalar(alternadoMedicamentoID.Value);
             }
             catch (Exception ex)
             {
                 posAccessBD.msgBox(_LogInfo, Convert.ToInt64(_programId.ToString() + errorLocal.ToString().PadLeft(4, '0')), ex.Message,
                     errorMSG, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Seleciona na grelha o medicamento a intercalar que foi gravado
+        /// </summary>
+        /// <param name="medicamentoID">ID do medicamento a intercalar</param>
+        private void SelectMedicamentoIntercalar(long medicamentoID)
+        {
+            // Selects the first row whose ID column holds the saved value; when no row does,
+            // the current selection is left as it is.
+            for (int rowHandle = 0; rowHandle < gV_PatientMedicamentosIntercalar.RowCount; rowHandle++)
+            {
+                object value = gV_PatientMedicamentosIntercalar.GetRowCellValue(rowHandle, gridColumn_ID);
+                if (value == null || value == DBNull.Value)
+                    continue;
+                if (Convert.ToInt64(value) == medicamentoID)
+                {
+                    gV_PatientMedicamentosIntercalar.ClearSelection();
+                    gV_PatientMedicamentosIntercalar.SelectRow(rowHandle);
+                    break;
+                }
             }
         }
 
@@ -291,29 +353,43 @@
                     ? rG_TipoIntercalar.Properties.Items[rG_TipoIntercalar.SelectedIndex].Description
                     : "Sem Intercalar";
                 errorMSG = "6";
-                // Empty checked combos leave AlturaDia and Refeicao unset rather than storing an
-                // empty string.
-                if (!string.IsNullOrEmpty(cCBE_SIADia.Text))
+                // Only the editors of the chosen interval type are stored: index 0 keeps the time
+                // of day or meal, index 1 the regular interval, index 2 the weekdays with the time
+                // of day or meal. With no type selected everything filled in is stored.
+                int tipoIntervalo = rG_SITipoIntervalo.SelectedIndex;
+                bool guardaHorario = tipoIntervalo != 1;
+                bool guardaIntRegular = tipoIntervalo == 1 || tipoIntervalo < 0;
+                bool guardaDiasSemana = tipoIntervalo == 2 || tipoIntervalo < 0;
+                // Within the time-of-day panel only the enabled combo is kept; with no option
+                // selected both are. Empty checked combos leave AlturaDia and Refeicao unset
+                // rather than storing an empty string.
+                bool guardaAlturaDia = guardaHorario && rG_SIHorario.SelectedIndex != 1;
+                bool guardaRefeicao = guardaHorario && rG_SIHorario.SelectedIndex != 0;
+                if (guardaAlturaDia && !string.IsNullOrEmpty(cCBE_SIADia.Text))
                     patientMedicamentosRecorrencia.AlturaDia = cCBE_SIADia.Text.ToString();
                 errorMSG = "7";
-                if (!string.IsNullOrEmpty(cCBE_SIRefeicao.Text))
+                if (guardaRefeicao && !string.IsNullOrEmpty(cCBE_SIRefeicao.Text))
                     patientMedicamentosRecorrencia.Refeicao = cCBE_SIRefeicao.Text.ToString();
                 errorMSG = "8";
-                if (!string.IsNullOrEmpty(tE_SIIntRegular.Text))
+                if (guardaIntRegular && !string.IsNullOrEmpty(tE_SIIntRegular.Text))
                     patientMedicamentosRecorrencia.IntRegularVal = Convert.ToByte(tE_SIIntRegular.Text);
                 errorMSG = "9";
-                if (!string.IsNullOrEmpty(cBE_SIIntRegular.Text))
+                if (guardaIntRegular && !string.IsNullOrEmpty(cBE_SIIntRegular.Text))
                     patientMedicamentosRecorrencia.IntRegularUni = cBE_SIIntRegular.Text.ToString();
 
                 errorMSG = "10";
                 // Checked boxes are visited in the panel's Controls order, which the designer adds
                 // from Domingo to Segunda, so Monday and Sunday together give "Domingo;Segunda"
-                // once the trailing ';' is removed.
+                // once the trailing ';' is removed. The boxes are only read when the weekday
+                // interval type, or no type, is selected.
                 string diasString = string.Empty;
-                foreach (DevExpress.XtraEditors.CheckEdit c in pC_SIDiasSemana.Controls.OfType<DevExpress.XtraEditors.CheckEdit>())
+                if (guardaDiasSemana)
                 {
-                    if (c.CheckState == CheckState.Checked)
-                        diasString += c.Text + ";";
+                    foreach (DevExpress.XtraEditors.CheckEdit c in pC_SIDiasSemana.Controls.OfType<DevExpress.XtraEditors.CheckEdit>())
+                    {
+                        if (c.CheckState == CheckState.Checked)
+                            diasString += c.Text + ";";
+                    }
                 }
                 errorMSG = "11";
                 // With no box checked IntIrregularDiaSemana stays unset; otherwise the last
@@ -326,8 +402,9 @@
 
                 errorMSG = "20";
                 // The grid allows several checked rows, but only the first selected row handle is
-                // read, so at most one alternate medication is stored.
-                if (gV_PatientMedicamentosIntercalar.SelectedRowsCount > 0)
+                // read, so at most one alternate medication is stored. It is only stored when
+                // RecorrenciaTipo above is not "Sem Intercalar", so both columns agree.
+                if (rG_TipoIntercalar.SelectedIndex > 0 && gV_PatientMedicamentosIntercalar.SelectedRowsCount > 0)
                 {
                     int rowHandle = gV_PatientMedicamentosIntercalar.GetSelectedRows().FirstOrDefault();
                     patientMedicamentosRecorrencia.AlternadoMedicamentoID = Convert.ToInt64(gV_PatientMedicamentosIntercalar.GetRowCellValue(rowHandle, gridColumn_ID));
